Anyone handling the answer to an application set submission has to know which of three response shapes belongs to which HTTP status, deserialize into it, and then dig out either the temporary reference number or the error texts in a different way each time. The shapes have nothing in common in code. We want one way to turn a status and a body into an answer that gives the reference number, or the reasons there is none. A success without a number must count as a problem, and a status we have no shape for must be refused. Existing use of the shapes must keep working.

The response classes here are plain property holders. ResponseObject200 keeps the useful value one level down in result, ResponseObject400 carries a title and a list of Errors, and ResponseObject403_500 has a title and links but no list. None of them declares a base type or an interface, so code that receives a submission answer cannot treat them alike. It must choose the type before it can read anything.

That choice is only written down in the class names. The program today deserializes the same response string into each of the three types and loops over errors itself, so the knowledge of which status means which shape, and where each shape keeps its reasons, sits with the caller. Any second place that submits or replays an application set would have to repeat it. The models are the better home for it, because they are what changes when a shape changes.

I give the three shapes a small abstract base, Outcome, with two questions: what the temporary reference number is, and what the problems are. A static Read takes an HttpStatusCode and the body and returns the right shape as an Outcome. OK maps to ResponseObject200, BadRequest to ResponseObject400, and Forbidden and InternalServerError share ResponseObject403_500, which is exactly what the existing names say.

The obvious alternative is to lift title, detail and _links into a shared error class, since both error shapes declare their own. I decide against it. Moving properties to a base class may change the order in which Newtonsoft.Json writes them if somebody serializes a shape, and it would not help a caller who wants one answer for success and failure. Leaving each JsonProperty where it is keeps deserialization into the named types as it is now. Another option is a separate result object copied from the shapes, but that would lose access to the links and metadata unless I duplicated them too.

The two questions are methods, not properties, on purpose. Newtonsoft.Json serializes public readable properties by default, so a computed property on the base would turn up as an extra key whenever a shape is written out, unless it were marked to be ignored. Methods avoid that entirely, and a short comment on Outcome records the reason so that nobody tidies them into properties later.

Take a 400 body with title "Bad request", detail "Check the fields" and one error with code "E1" and message "Missing date". Today, deserializing it into ResponseObject400 gives those strings in separate places, and the caller joins them as it sees fit. With Read, GetProblems on the same body returns two entries, "Bad request: Check the fields" and "E1: Missing date", and GetTemporaryReferenceNumber returns null from the base. For a 200 body whose result holds "0012-34", the number comes back as that same string, zeros and dash included, and the problem list is empty.

A success without a number deserves attention. For a 200 body of {}, Newtonsoft.Json leaves result null, so going straight to result.temporary_reference_number throws a NullReferenceException that says nothing about the response. Under the new code the number is null and GetProblems returns the single sentence "The response holds no temporary reference number." An empty string in the number field is treated as missing for the problem list, though the value itself is returned as it came.

Bodies can also be thin. JsonConvert.DeserializeObject returns null for an empty string, so Read falls back to a fresh instance of the shape and always hands back an object. A 400 without an errors key leaves that list null, and GetProblems treats it as an empty one. When only one half of a pair is present, such as a code with no message, the colon is left out, and when both halves are missing nothing is added. An empty 500 body therefore yields a null number and an empty problem list, which means that the presence of a number, not the absence of problems, is the test for success.

For any other status I throw ArgumentOutOfRangeException. Reading an unknown status into the plain error shape is tempting, but a body with different keys would quietly come out with every property null, and the caller would learn less than from a refusal that names the status. Malformed JSON is not caught either; the reader exception from Newtonsoft.Json passes through, just as it does when the shapes are deserialized directly.

Compatibility rests on the three type names, their properties and their implicit parameterless constructors all staying put. Adding a base class to them is compatible at source level, and the existing deserialize calls and the loop over errors compile and get the same values. I need two further namespaces, System for the exception and System.Net for HttpStatusCode. The submitting code can move over to Read later; that is a separate step, and it still has to be checked how it obtains the status there.

Tests should pin the mapping for all four statuses, including that Forbidden and InternalServerError give the same type, and the refusal of something like 404. Beyond that I would cover the two example bodies above with their exact strings, a 200 body of {}, an empty body for an error status, a 400 without errors, and an error entry with only a code. One test that serializes a ResponseObject200 and finds only metadata, _links and result would guard the choice of methods over properties.

@@ -4,8 +4,11 @@
  * temporary_reference_number in Result, with _Links holding self and reference URLs;
  * PSAccess.GetReferenceNumber takes a parameter of that same name. The error shapes repeat those
  * of the other response sets, with Errors holding code and message but no item_id.
+ * Read picks the shape that belongs to an HTTP status and returns it as an Outcome.
  */
+using System;
 using System.Collections.Generic;
+using System.Net;
 using Newtonsoft.Json;
 
 
@@ -13,6 +16,49 @@
 {
     public class PSSubmitApplicationSet
     {
+        /// <summary>
+        /// Reads a body into the shape of its status; a status without a shape here is refused.
+        /// </summary>
+        public static Outcome Read(HttpStatusCode status, string body)
+        {
+            switch (status)
+            {
+                case HttpStatusCode.OK:
+                    return JsonConvert.DeserializeObject<ResponseObject200>(body) ?? new ResponseObject200();
+                case HttpStatusCode.BadRequest:
+                    return JsonConvert.DeserializeObject<ResponseObject400>(body) ?? new ResponseObject400();
+                case HttpStatusCode.Forbidden:
+                case HttpStatusCode.InternalServerError:
+                    return JsonConvert.DeserializeObject<ResponseObject403_500>(body) ?? new ResponseObject403_500();
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "No response shape for this status.");
+            }
+        }
+
+        /// <summary>
+        /// What every shape can answer. These are methods, not properties, so that Newtonsoft.Json
+        /// does not write them out as extra keys. Only a reference number means success.
+        /// </summary>
+        public abstract class Outcome
+        {
+            public abstract List<string> GetProblems();
+
+            public virtual string GetTemporaryReferenceNumber()
+            {
+                return null;
+            }
+
+            protected static void AddProblem(List<string> problems, string heading, string text)
+            {
+                bool partMissing = string.IsNullOrEmpty(heading) || string.IsNullOrEmpty(text);
+                string problem = heading + (partMissing ? "" : ": ") + text;
+                if (problem != "")
+                {
+                    problems.Add(problem);
+                }
+            }
+        }
+
         /// <summary>
         /// reference sits beside self; both are URL objects whose single href stays null when its
         /// key is absent.
@@ -32,7 +78,7 @@
             public string href { get; set; }
         }
 
-        public class ResponseObject403_500
+        public class ResponseObject403_500 : Outcome
         {
             [JsonProperty(PropertyName = "title")]
             public string title { get; set; }
@@ -42,9 +88,16 @@
 
             [JsonProperty(PropertyName = "_links")]
             public _Links _links { get; set; }
+
+            public override List<string> GetProblems()
+            {
+                List<string> problems = new List<string>();
+                AddProblem(problems, title, detail);
+                return problems;
+            }
         }
 
-        public class ResponseObject400
+        public class ResponseObject400 : Outcome
         {
             [JsonProperty(PropertyName = "title")]
             public string title { get; set; }
@@ -57,6 +110,17 @@
 
             [JsonProperty(PropertyName = "errors")]
             public List<Errors> errors { get; set; }
+
+            public override List<string> GetProblems()
+            {
+                List<string> problems = new List<string>();
+                AddProblem(problems, title, detail);
+                foreach (Errors current in errors ?? new List<Errors>())
+                {
+                    AddProblem(problems, current.code, current.message);
+                }
+                return problems;
+            }
         }
 
         public class Errors
@@ -68,7 +132,7 @@
             public string message { get; set; }
         }
 
-        public class ResponseObject200
+        public class ResponseObject200 : Outcome
         {
             [JsonProperty(PropertyName = "metadata")]
             public Metadata metadata { get; set; }
@@ -78,6 +142,21 @@
 
             [JsonProperty(PropertyName = "result")]
             public Result result { get; set; }
+
+            public override string GetTemporaryReferenceNumber()
+            {
+                return result == null ? null : result.temporary_reference_number;
+            }
+
+            public override List<string> GetProblems()
+            {
+                List<string> problems = new List<string>();
+                if (string.IsNullOrEmpty(GetTemporaryReferenceNumber()))
+                {
+                    problems.Add("The response holds no temporary reference number.");
+                }
+                return problems;
+            }
         }
 
         public class Metadata
